Checking whether a tag exists can report a missing tag as present. The tag-exists call takes its answer from four bytes of the native return value, although a native yes/no result may fill only the lowest byte and leave the rest undefined. The answer should depend on that lowest byte alone: zero means absent, anything else means present. Callers rely on this to decide whether to read a tag, and must keep working unchanged.

TIETagsHandlerTagExists is declared as an extern that returns a plain bool, with no marshalling attribute on the return. For platform invoke that is not neutral: the runtime treats such a return as the four-byte Windows BOOL and calls it true if any of the 32 bits is set. The native library is probably written in a language whose ordinary boolean is one byte wide. A function returning such a type only has to set the lowest byte of the return register, and whatever was in the next three bytes may stay there.

The failure goes one way only. A native true always has a non-zero low byte, so it is read correctly. A native false is read correctly only when the upper bytes happen to be clear. Say the callee answers false and the register holds 0xCCCCCC00: the present declaration sees a non-zero 32-bit value and yields true. If only the low byte is read, the value is 0x00 and the answer is false. With 0x00000001 both readings give true. Because the result depends on leftovers, the same query could answer differently from one build or call to the next, which makes it hard to trace.

The closest remedy is a MarshalAs attribute on the return, in the manner of the one already on the byte array of TIETagsHandlerGetMiniString. It would give the same answers. I prefer to import the function as returning a byte and compare it with zero in a small managed method. The rule is then ordinary code, whereas a bool extern that loses its attribute drops back to four bytes without any compile error. The import becomes private, so nobody can pick up the raw byte by mistake, and its comment records why it is not a bool.

I cannot settle the native width from the declaration, so the new reading has to be safe for both. If the library does return a four-byte BOOL, the usual true values are 1 and -1, whose low bytes are 0x01 and 0xFF, and zero stays zero. Only an odd value such as 0x00000100 would change from true to false, and a boolean result is very unlikely to take that form. The export's real return type should still be checked against the library's own header.

The public name, the parameters and the bool return all stay as they are. The IETagsHandler wrapper passes the handle and tag straight in and returns the result, so it compiles and behaves as before apart from the false positives. The import keeps the same entry point name, so the managed name of the private declaration has no bearing on which export is bound. The comment at the top lists the kinds of result without mentioning this one, so it gains a sentence about it.

A test should load an image with known tags, then ask for one tag that is there and several that are not, repeating the absent queries with other native calls in between so that the register contents vary. A stub library returning 0xCCCCCC00, 0x00000001 and 0xFFFFFFFF would pin the rule down exactly: false, true, true.

@@ -2,7 +2,8 @@
  * Reads tag data from a native tags handler identified by a 64-bit handle, which no declaration
  * here creates or frees. Tags are addressed by integer code, with indexed variants for
  * multi-valued tags, and results come back as ints, doubles, raw pointers or a byte buffer filled
- * in place.
+ * in place. The one yes/no answer, whether a tag exists, is read as a single byte and turned into
+ * a bool here, because the default bool marshalling would read four.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,8 +22,15 @@
         public static extern int TIETagsHandlerGetDataLength(ulong htagsHandler);
         [DllImport("iecore.dll", EntryPoint = "TIETagsHandlerUpdate")]    
         public static extern void TIETagsHandlerUpdate(ulong htagsHandler);
-        [DllImport("iecore.dll", EntryPoint = "TIETagsHandlerTagExists")]    
-        public static extern bool TIETagsHandlerTagExists(ulong htagsHandler,  int Tag);
+        /// <summary>
+        /// True when the native side reports the tag as present. Only the low byte of the native
+        /// result counts, and any non-zero value in it means present, so leftovers in the rest of
+        /// the return register cannot make a missing tag look like an existing one.
+        /// </summary>
+        public static bool TIETagsHandlerTagExists(ulong htagsHandler,  int Tag)
+        {
+            return TIETagsHandlerTagExistsByte(htagsHandler, Tag) != 0;
+        }
         [DllImport("iecore.dll", EntryPoint = "TIETagsHandlerTagLength")]    
         public static extern int TIETagsHandlerTagLength(ulong htagsHandler,  int Tag);
         [DllImport("iecore.dll", EntryPoint = "TIETagsHandlerGetInteger")]    
@@ -51,5 +59,14 @@
         /// </summary>
         [DllImport("iecore.dll", EntryPoint = "TIETagsHandlerGetMiniString")]    
         public static extern void TIETagsHandlerGetMiniString(ulong htagsHandler,  int Tag,  [In] [Out] [MarshalAs(UnmanagedType.LPArray)] byte[] outstr);
+
+        /// <summary>
+        /// Native import behind TIETagsHandlerTagExists. It returns a byte and not a bool on
+        /// purpose: a plain bool return is marshalled as a four-byte BOOL, while a native one-byte
+        /// boolean leaves the upper three bytes undefined. The low byte is also enough for a
+        /// four-byte BOOL holding 0, 1 or -1.
+        /// </summary>
+        [DllImport("iecore.dll", EntryPoint = "TIETagsHandlerTagExists")]
+        private static extern byte TIETagsHandlerTagExistsByte(ulong htagsHandler,  int Tag);
         };
     }
